The reward card screen only works properly for its first draw. If the same screen object is given a second server result, rewards from the earlier draw are still mixed in, the first pick can reveal a dummy instead of the item actually won, the cards move at half speed, and the confirm button stays dead. Each new result should start a clean draw: cards back in their starting look and place, only the new rewards in play, nothing still running or left showing from the last draw, including a level-up alarm. The first draw must behave as it does now.

InitScenarioReward reads as though it sets the screen up from scratch, but it only does so on a fresh object. It stores the new JSON, fills the shuffled list and starts the card chain, while assuming that the list is empty, the pick count is zero, the tweens are unplayed and the confirm button is usable. After one draw none of that holds any more.

A second draw on the same object is not far-fetched. The caller holds the reward screen in a field and calls InitScenarioReward on its component. On the level-up branch, the closing coroutine stops at yield break instead of going on to the common result, so the component probably outlives the confirm there. Whether the caller builds a new object every time still has to be checked, but a method with this name should not depend on it.

The worst effect is on the reward itself. The shuffle loop adds to m_stRandReward and nothing in front of it empties the list. Suppose the first draw leaves box numbers [3,1,2] and the second shuffles to [2,3,1]. Today the list becomes [3,1,2,2,3,1], so entries 0 to 2, the ones the cards start with, are all old rewards.

The pick then goes wrong as well. DelayRotate2 matches nBoxIndex against m_nClickCnt, and the count carries over from the earlier draw. The first pick of the second draw raises it from 1 to 2, so it matches the two entries numbered 2, both dummies. Box 1, the real item, does not match. With the list cleared and the count set to zero just before the shuffle, the list is [2,3,1], the count goes to 1, and only the new box 1 matches.

The timing drifts too. DelayMove2 multiplies the TweenPosition duration by two in place. With a duration of 0.5, the first draw moves out in 0.5 seconds and back in 1. A second draw today starts from 1, so it moves out in 1 second and back in 2, and each further draw doubles again. Putting the recorded 0.5 back before a draw gives 0.5 and 1 every time.

The screen also cannot be closed the second time. OnClickConfirm sets ConfitmBtn.isEnabled to false so that repeated taps do not start DelayClose twice, and that is right within one draw. The next draw needs it back on, so I enable it again when a later draw begins. I leave it alone on the first draw, where whatever the scene sets should stand.

For the cards I want the next draw to see what the first one saw. The obvious way is to write the starting look into the code as constants, but the sprite names, sizes and active flags belong to the scene, and copies would go stale as soon as someone restyles the cards. So I record them from each card on the first InitScenarioReward, before any reward is put on it, and write them back on every later one.

The record is a small private class, CardLayout, with one entry per card. It holds the active flags of the card parts, the collider state, the move duration, and the sprite, size and position of the slot background along with the background sprite. I keep it next to the pick count because it is state of the same flow. An empty list means no draw has happened yet, which saves a separate flag.

Tweens need more than their visible value restored. A TweenAlpha that has already run forward sits at its end, and PlayForward from there has nothing left to play, so the fade would be skipped. Each one therefore goes back to factor zero, is sampled there and is switched off until the chain plays it. I prefer this to playing the tween and resetting it, because playing one that is already at its end can fire its finish callbacks. It also does not matter which way the tween last ran. This assumes that the cards are authored at the start of their tweens, which is probably so, since a fade-in would otherwise jump.

Coroutines are the less visible leftover. If a new result arrives while an earlier draw is still shuffling or waiting to reveal, two chains would run over the same cards. PrepareCards calls StopAllCoroutines first, so no old step can touch a card after it has been put back. The price is that a pick caught in its wait is dropped along with whatever it would still have done, and a DelayClose that has not yet run never opens its follow-up. For a draw that has been replaced, that is what I want.

The level-up alarm is the last leftover. On that branch the coroutine creates it and, in the HOME play mode, also hands it to AnimateUI. I keep a reference, and a new draw destroys the alarm if it still exists. An alarm that has already gone compares equal to null in Unity, so nothing is destroyed twice. The same comparison should protect AnimateUI if it checks its own reference, which is worth confirming.

The simpler route would be to have the caller always destroy and recreate the screen. That puts the rule in a place where nobody working on this component would see it, and a new caller could break it without noticing. Clearing only the list and the count would fix the wrong reward but still leave turned cards, slower moves and a dead button, so the repair would look finished without being so.

The first draw should not change. PrepareCards only reads from the cards in that case, the list is already empty and the count is already zero, so clearing them has no effect. Callers keep the same InitScenarioReward signature. If ScenatioRewardInfo keeps state of its own from a click, that needs a look too, because I only restore what this component can reach through the card.

A test should run two draws on one object. The first picks a card and confirms with a level gain, so that the screen survives. The second passes a different result, picks a card and checks that it shows the new real item, that the other two show the new dummies in either order, and that the confirm button is enabled. It should also compare the TweenPosition duration once both draws have become clickable and expect the same value. A further case that starts the second draw in the middle of the shuffle would pin down the stopping of the old chain.

@@ -35,9 +35,39 @@
 	/// </summary>
 	public bool		bRunCardActive = false;
 	/// <summary>
-	/// Counts picks; DelayRotate2 uses it to choose which box number to reveal.
+	/// Counts picks in the current draw; DelayRotate2 uses it to choose which box number to
+	/// reveal.
 	/// </summary>
 	int m_nClickCnt = 0;
+
+	/// <summary>
+	/// How one card stands before its first draw, for the parts that a draw changes.
+	/// </summary>
+	class CardLayout
+	{
+		public bool		bInfo;
+		public bool		bRewardStart;
+		public bool		bDoSelect;
+		public bool		bAfter;
+		public bool		bSelectEffect;
+		public bool		bLightSet;
+		public bool		bCollider;
+		public float	fMoveDuration;
+		public string	strSlotSprite;
+		public int		nSlotWidth;
+		public int		nSlotHeight;
+		public Vector3	vSlotPos;
+		public string	strBackground;
+	}
+
+	/// <summary>
+	/// Entry i belongs to card i; empty until the first InitScenarioReward.
+	/// </summary>
+	List<CardLayout> m_stCardLayout = new List<CardLayout>();
+	/// <summary>
+	/// Level-up alarm of the last draw, if it showed one.
+	/// </summary>
+	GameObject m_pkLevelUpAlarm = null;
 
 	JSONObject	m_json;
 
@@ -50,6 +80,8 @@
 	{
 		InitString();
 		m_json = json;
+		// Must come before any reward is put on a card, so that the untouched look is recorded.
+		PrepareCards();
 
 		List<Reward> m_rewardBox = new List<Reward>();
 
@@ -77,6 +109,11 @@
 		int nTempRand = 0;
 		
 
+		// Card i shows entry i and the first pick reveals box 1, so neither the rewards nor the
+		// pick count of an earlier draw may remain.
+		m_stRandReward.Clear();
+		m_nClickCnt = 0;
+
 		// Taking a random remaining entry and removing it makes every order equally likely, e.g.
 		// draws 2, 0, 0 on boxes [1,2,3] give [3,1,2].
 		while (m_rewardBox.Count > 0) {
@@ -155,7 +192,7 @@
 		{
 			// Doubling makes the return slower than the outward move, and the doubled value is
 			// also the wait before the cards become clickable: 0.5 seconds out gives 1 second
-			// back.
+			// back. RestoreCards puts the recorded duration in again before the next draw.
 			Rewards[i].GetComponent<TweenPosition>().duration *= 2.0f;
 			Rewards[i].GetComponent<TweenPosition>().PlayReverse();
 			Rewards[i].DoSelect.SetActive(true);
@@ -203,7 +240,8 @@
 		Rewards[nIndex].SelectEffect.SetActive(true);
 
 		// The picked card is refilled with the reward whose box number equals the pick count, so
-		// the first pick always shows box 1, the real item, whatever was shuffled under that card.
+		// the first pick of each draw always shows box 1, the real item, whatever was shuffled
+		// under that card.
 		for(int i = 0 ; i < m_stRandReward.Count ; ++i)
 		{
 			if(m_stRandReward[i].nBoxIndex == m_nClickCnt)
@@ -290,6 +328,8 @@
 			if(GAME.GetInstance().playMode == PLAY_MODE.HOME){
 				AnimateUI.GetInstance().LevelUpAlram = pkAlarm;
 			}
+			// This object lives on with the alarm, so the next draw has to be able to clear it.
+			m_pkLevelUpAlarm = pkAlarm;
 			yield break;
 		}else{
 			GameObject pkResult = (GameObject)ResManager.Instance.Load("UI/UI_CommonResult");
@@ -304,6 +344,7 @@
 	public void OnClickConfirm()
 	{
 		// Disabling the button first stops repeated taps from starting DelayClose more than once.
+		// PrepareCards enables it again for the next draw.
 		ConfitmBtn.isEnabled = false;
 		StartCoroutine("DelayClose", 0.0f);
 	}
@@ -338,6 +379,88 @@
 		return new Reward();
 	}
 
+	/// <summary>
+	/// Records the cards on the first draw; on every later one stops what is left of the draw
+	/// before it and puts the cards back as recorded.
+	/// </summary>
+	private void PrepareCards()
+	{
+		if(m_stCardLayout.Count == 0) {
+			RecordCards();
+			return;
+		}
+
+		// Stopped first, so that no step of the old chain touches a card after it is restored.
+		StopAllCoroutines();
+
+		if(m_pkLevelUpAlarm != null) {
+			Object.DestroyObject(m_pkLevelUpAlarm);
+			m_pkLevelUpAlarm = null;
+		}
+
+		RestoreCards();
+		ConfitmBtn.isEnabled = true;
+	}
+
+	private void RecordCards()
+	{
+		for(int i = 0 ; i < Rewards.Length ; ++i) {
+			CardLayout layout = new CardLayout();
+			layout.bInfo = Rewards[i].Info.activeSelf;
+			layout.bRewardStart = Rewards[i].RewardStart.activeSelf;
+			layout.bDoSelect = Rewards[i].DoSelect.activeSelf;
+			layout.bAfter = Rewards[i].After.activeSelf;
+			layout.bSelectEffect = Rewards[i].SelectEffect.activeSelf;
+			layout.bLightSet = Rewards[i].LightSet.activeSelf;
+			layout.bCollider = Rewards[i].DoSelect.GetComponent<BoxCollider>().enabled;
+			layout.fMoveDuration = Rewards[i].GetComponent<TweenPosition>().duration;
+			layout.strSlotSprite = Rewards[i].SlotBG.spriteName;
+			layout.nSlotWidth = Rewards[i].SlotBG.width;
+			layout.nSlotHeight = Rewards[i].SlotBG.height;
+			layout.vSlotPos = Rewards[i].SlotBG.transform.localPosition;
+			layout.strBackground = Rewards[i].Background.spriteName;
+			m_stCardLayout.Add(layout);
+		}
+	}
+
+	private void RestoreCards()
+	{
+		for(int i = 0 ; i < Rewards.Length ; ++i) {
+			CardLayout layout = m_stCardLayout[i];
+
+			RewindTween(Rewards[i].GetComponent<TweenAlpha>());
+			RewindTween(Rewards[i].GetComponent<TweenPosition>());
+			RewindTween(Rewards[i].Info.GetComponent<TweenRotation>());
+			RewindTween(Rewards[i].RewardStart.GetComponent<TweenRotation>());
+			RewindTween(Rewards[i].DoSelect.GetComponent<TweenRotation>());
+			Rewards[i].GetComponent<TweenPosition>().duration = layout.fMoveDuration;
+
+			Rewards[i].SlotBG.spriteName = layout.strSlotSprite;
+			Rewards[i].SlotBG.width = layout.nSlotWidth;
+			Rewards[i].SlotBG.height = layout.nSlotHeight;
+			Rewards[i].SlotBG.transform.localPosition = layout.vSlotPos;
+			Rewards[i].Background.spriteName = layout.strBackground;
+
+			Rewards[i].DoSelect.GetComponent<BoxCollider>().enabled = layout.bCollider;
+			Rewards[i].Info.SetActive(layout.bInfo);
+			Rewards[i].RewardStart.SetActive(layout.bRewardStart);
+			Rewards[i].DoSelect.SetActive(layout.bDoSelect);
+			Rewards[i].After.SetActive(layout.bAfter);
+			Rewards[i].SelectEffect.SetActive(layout.bSelectEffect);
+			Rewards[i].LightSet.SetActive(layout.bLightSet);
+		}
+	}
+
+	/// <summary>
+	/// Puts a tween at its start, whichever way it last ran, and leaves it stopped there.
+	/// </summary>
+	private void RewindTween(UITweener kTween)
+	{
+		kTween.enabled = false;
+		kTween.tweenFactor = 0.0f;
+		kTween.Sample(0.0f, false);
+	}
+
 	private void InitString()
 	{
 		Title.text = Data.GetString_UI("STRING_UI_CHALLENGE_CLEARWINDOW_LABEL_011");
